AddOrUpdateSoundsAsync tells the sound handlers their result from two separate places, one for the purely local case and one for the satellite case, with the same message text written out in both. The early exits and nested error handling around them make it hard to see that every handler is answered exactly once. Please simplify the method so there is a single point where results are reported and a single rule for what counts as success. Handlers must keep getting the same success flag and message in every situation, with or without a satellite.

AddOrUpdateSoundsAsync persists the batch first and then has two ways of answering. When IsSatelliteConfigured is false it loops over soundInfos, fires each handler with info.Success and returns. Otherwise it enters an inner try that may upload, and a finally loops over the same list again, this time firing info.Success && transferSucceeded. The message expression, including its prefix, is identical in both loops, so any change to what handlers receive has to be made twice.

The control flow adds to the trouble. The inner try ends in a return, its catch ends in a return, and the reporting sits in a finally so that it still happens after either of them. None of those returns skips any real work, because only the end of the outer try follows. The reader has to work through all the exits to be sure that each handler is answered once. That matters because the queue setup code calls this method without awaiting it, so the handler is in practice where the outcome arrives.

The two loops differ only in the transfer part of the condition. Without a satellite there is no transfer that could fail, so treating that part as already satisfied gives the local result unchanged. I therefore initialise transferSucceeded to !IsSatelliteConfigured and let one loop report info.Success && transferSucceeded. With a satellite it starts as false, exactly as now, and only becomes true once UploadSoundFile has returned.

Extracting the loop into a helper taking a flag would remove the repeated text, but it would leave both exits, the finally and the redundant returns in place, which is the harder half to read. Moving the upload into its own method that returns a bool would also work, but it shifts more code than the problem deserves. Folding the local case into the flag removes the branch itself, and everything stays readable from top to bottom in one method.

The upload must not be attempted without a satellite, so the connection check becomes !transferSucceeded && IsSatelliteConnected(out satelliteManager). The order matters: short-circuiting means the connection check is never called in the local case, just as the early return avoids it today. The out variable is still definitely assigned inside the block, because the body only runs when the right-hand side has been evaluated. I also move the declaration of the flag below PersistAndGetSoundInfos, so the configuration is still read after the local writes, at the same point as now.

Take a valid sound that is written successfully with no satellite configured. Today the first loop fires Success true with the text "file persistance result local: " followed by the item's message. Under the new lines transferSucceeded starts as true, the upload block is skipped, and the single loop computes true && true with the same text. Now take the same sound with a satellite configured but not connected. Today transferSucceeded stays false and the finally reports false; the new flag also starts as false, nothing sets it, and the loop reports false. An item whose local write failed reports false in both cases, before and after.

Reporting no longer needs a finally. The inner catch takes any Exception from the upload and logs it, and without the returns execution simply continues to the loop. The one theoretical difference is a logging call that itself throws inside that catch: the finally would still queue the responses, whereas now the outer catch takes over first. I accept that, since a logger that throws is not a case this method sets out to handle. The comments that speak of the finally and of the separate local branch have to be reworded along with the code.

A test should pin the flag and message for four situations: no satellite, satellite offline, upload finished, and upload throwing, each with one item that persisted and one that did not. It should also check that each handler is called once per batch, and that the satellite manager is left alone when no satellite is configured. Responses go through FireResponse, which probably delivers them asynchronously, so such a test has to wait for the handlers rather than only for the returned task.

@@ -74,9 +74,6 @@
             {
                 throw new ArgumentNullException(nameof(a_soundInfo));
             }
-            // Stays false unless the upload finished, and it is read in the finally below, so
-            // handlers report failure when the satellite is offline or the upload throws.
-            var transferSucceeded = false;
             // The argument checks in PersistSoundLocally run outside its try, so an empty id or
             // empty content is thrown to the caller from here, and no handler is called for any
             // item in the batch.
@@ -84,43 +81,37 @@
             
             try
             {
-                // Without a satellite the local write is the whole job, so each handler gets only
-                // its local result.
-                if (!IsSatelliteConfigured)
-                {
-                    foreach (var info in soundInfos)
-                    {
-                        FireResponse(info.ResponseHandler, new ResponseEventArgs(info.Success, "file persistance result local: " + info.Message));
-                    }
-                    return;
-                }
+                // Without a satellite the local write is the whole job, so there is no transfer
+                // that could fail and each handler gets only its local result. With one, this
+                // stays false unless the upload finished, so handlers report failure when the
+                // satellite is offline or the upload throws.
+                var transferSucceeded = !IsSatelliteConfigured;
+
                 try
                 {
                     ISatelliteManager satelliteManager;
                     // When the satellite is not connected nothing is uploaded and
                     // transferSucceeded stays false, so every handler is told failure even if its
                     // local write worked. The files stay on disk and are sent with a later batch.
-                    if (IsSatelliteConnected(out satelliteManager))
+                    // The connection is not even checked when no satellite is configured.
+                    if (!transferSucceeded && IsSatelliteConnected(out satelliteManager))
                     {
                         await UploadSoundFile(satelliteManager, new ATGuid(m_satelliteID));
                         transferSucceeded = true;
                     }
-                    return;
                 }
                 catch (Exception ex)
                 {
                     ((IATLog)Log.Module).ERROR((object)("Error moving sound file to remote: " + ex.Message));
-                    return;
-                }
-                finally
-                {
-                    // This runs after a finished upload, a failed one, or the not-connected return
-                    // alike. Example: a valid sound whose upload failed gets Success false with an
-                    // empty message, because a successful local write leaves the message empty.
-                    foreach (var info in soundInfos)
-                    {
-                        FireResponse(info.ResponseHandler, new ResponseEventArgs(info.Success && transferSucceeded, "file persistance result local: " + info.Message));
-                    }
+                }
+
+                // Reached without a satellite, when it is not connected, and after a finished or
+                // failed upload alike. Example: a valid sound whose upload failed gets Success
+                // false with no detail after the prefix, because a successful local write leaves
+                // info.Message empty.
+                foreach (var info in soundInfos)
+                {
+                    FireResponse(info.ResponseHandler, new ResponseEventArgs(info.Success && transferSucceeded, "file persistance result local: " + info.Message));
                 }
             }
             catch (Exception ex)
